Margin rules with an increment always snap the margin to a grid of multiples of that increment. A margin of 12 with an increment of 5 becomes 15 when increased and 5 when decreased, so any offset from the grid is lost on the first step. Some users want to nudge margins by exactly one increment from wherever they are, keeping that offset. Rule elements should accept an optional `snap` attribute. Setting it to `false` gives relative stepping, still clamped to the rule's min and max. Rules without the attribute, and fixed-value rules, must behave exactly as they do today.

Today `GetMargin` has two paths. When the setting has a positive `Increment`, it divides the current margin by the increment and rounds that quotient to four places. It floors the result, adds or subtracts one depending on `Increase`, floors at zero and multiplies back by the increment. That value is clamped to `Max` and then to `Min`. When the increment is zero, it returns `Min` and ignores the current margin. The first path always lands on a multiple of `Increment`. That is the point of the comment about 12 giving 2, "so 15 up or 5 down". There is no way for a rule to move a margin by one increment relative to its current value.

That is a real gap for anyone whose margins do not sit on the grid. A margin of 12 with increment 5, increased once, becomes 15, not 17. Decreased once, it becomes 5, not 7. The offset of 2 is gone after one click. The rule's only knobs are `increment`, `min` and `max`, read in the XML constructor of `MarginSetting`, so the choice has to live on the rule itself.

I want a per-rule switch that keeps snapping as the default. I add a `Snap` property to `MarginSetting`, next to `Increase` and `Apply`, with the same private setter. The XML constructor reads a `snap` attribute. Only the literal `false`, compared with `StringComparison.OrdinalIgnoreCase`, turns snapping off. A missing attribute gives an empty string from `GetAttribute`, so existing rule elements keep snapping, and so does any other value. I thought about going through `FileHelpers` as the numeric attributes do. But I only know of `ParseDecimal` there, so a plain string comparison from the standard library is the safer choice. It also keeps the default obvious at the point of reading.

The two value constructors set `Snap` to true. They always set `Increment` to zero, so `GetMargin` never reaches either stepping path for them and the value does not matter. Setting it explicitly keeps every `MarginSetting` in a defined state and tells a reader nothing changes for fixed margins.

In `GetMargin` I introduce a `result` local and branch on `setting.Snap` inside the positive-increment path. The snapping branch is today's computation unchanged: the four-place rounding, the floor, the plus or minus one and the floor at zero, with its explanatory comment kept. The non-snapping branch adds `i` to `r` when increasing. When decreasing it subtracts `i` and floors the result at zero, mirroring the zero floor the snapping branch already applies. Both branches then go through the same final clamp, `Math.Max(Math.Min(result, x), n)`, so the comment that Min wins when it exceeds Max stays true for both.

I considered a grid offset instead, an attribute that shifts the multiples by a fixed amount. That still forces every margin onto some grid, and the user would have to know the offset in advance. Relative stepping keeps whatever offset the current margin has, which is what nudging means. I also thought about reusing the four-place rounding in the relative branch. There it would only matter for float noise in the stored result, and the snapping branch needs the rounding only because it floors a quotient. Adding `i` to `r` has no floor to protect, so I leave `r` as cast from the float.

With increment 5 and default bounds, margin 12 gives a quotient of 2.4, floored to 2. Snapping then yields 15 when increasing and 5 when decreasing, exactly as now. With `snap="false"` the same input yields 17 and 7. Margin 3 decreased: snapping floors 0.6 to 0, takes max(-1, 0) to get 0, and returns 0. Relative stepping computes max(3 - 5, 0) = 0 and also returns 0. Margin 12 increased with a max of 16: snapping gives 15, relative gives 17 clamped to 16.

For edge cases, `Min` is already floored at zero in the XML constructor, so the result is never negative even if the current margin is. A negative current margin increased in relative mode can yield a negative sum, but the final clamp to `n` lifts it back. The zero-increment path is untouched, so fixed rules still return `Min` and ignore the current margin. A negative `increment` attribute is already turned positive by `Math.Abs`. Only a zero increment drops to the fixed path, and it does so regardless of `snap`.

The header comment describes the class as stepping to the next or previous multiple and lists only increment, min and max as attributes. I reword it to say multiples are the default, that a rule can move by one increment instead, and that `snap` is optional. Nothing else in the file needs to change. `MarginSettings` passes `increase` and the apply flags straight through and never inspects the rules' attributes itself.

Tests should pin the unchanged snapping outputs (12 to 15 and to 5 with increment 5), so the refactor into `result` does not shift behaviour. They should pin relative outputs 17 and 7 for `snap="false"`, and treat `FALSE` as false too. A value such as `no` should still snap. Relative decreases below zero should return zero. Clamping to max and min should apply in relative mode. Fixed-value settings should keep returning their value whatever the margin passed in.

@@ -1,8 +1,10 @@
 /*
- * Holds per-side margin rules and computes a new margin by stepping the current one to the next or
- * previous multiple of an increment, clamped to a minimum and maximum. Rules come either from XML
- * elements with increment, min and max attributes, or from fixed values where Min equals Max and
- * the increment is zero, so GetMargin returns that value directly.
+ * Holds per-side margin rules and computes a new margin from the current one, clamped to a
+ * minimum and maximum. By default the margin steps to the next or previous multiple of an
+ * increment; a rule can instead move the margin by exactly one increment from where it is. Rules
+ * come either from XML elements with increment, min, max and optional snap attributes, or from
+ * fixed values where Min equals Max and the increment is zero, so GetMargin returns that value
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		public bool Increase { get; private set; }
 		public bool Apply { get; private set; }
 
+		// True steps to multiples of Increment; false moves by one Increment from the current margin.
+		public bool Snap { get; private set; }
+
 		public MarginSetting(XmlElement xMargin, bool increase, bool apply) {
 
 			// Math.Abs makes a negative increment behave like its positive value; Min and Max
@@ -32,6 +37,9 @@
 			this.Increase = increase;
 			this.Apply = apply;
 
+			// Only snap="false" (any case) turns snapping off; a missing attribute keeps it on.
+			this.Snap = !string.Equals(xMargin.GetAttribute("snap"), "false", StringComparison.OrdinalIgnoreCase);
+
 		}
 
 		public MarginSetting(decimal margin) {
@@ -40,6 +48,7 @@
 			this.Max = margin;
 			this.Increase = false;
 			this.Apply = true;
+			this.Snap = true;
 		}
 
 		public MarginSetting(decimal? margin) {
@@ -49,6 +58,7 @@
 			this.Increase = false;
 			// A null margin gives zero bounds and turns Apply off.
 			this.Apply = margin != null;
+			this.Snap = true;
 		}
 	}
 
@@ -105,18 +115,29 @@
 				decimal n = setting.Min;
 				decimal x = setting.Max;
 
-				// Rounding to four places first keeps float noise such as 9.99999 / 5 from
-				// flooring to 1 instead of 2. With increment 5: 12 gives 2, so 15 up or 5 down;
-				// exactly 10 also gives 2, so it always moves a full step.
-				decimal mult = Math.Floor(Math.Round(r / i, 4));
-				if (setting.Increase == true) {
-					mult = Math.Max(mult + 1.0M, 0.0M) * i;
+				decimal result;
+				if (setting.Snap == true) {
+					// Rounding to four places first keeps float noise such as 9.99999 / 5 from
+					// flooring to 1 instead of 2. With increment 5: 12 gives 2, so 15 up or 5 down;
+					// exactly 10 also gives 2, so it always moves a full step.
+					decimal mult = Math.Floor(Math.Round(r / i, 4));
+					if (setting.Increase == true) {
+						result = Math.Max(mult + 1.0M, 0.0M) * i;
+					} else {
+						result = Math.Max(mult - 1.0M, 0.0M) * i;
+					}
 				} else {
-					mult = Math.Max(mult - 1.0M, 0.0M) * i;
+					// Without snapping the margin moves by one increment from where it is, so an
+					// offset from the grid is kept. With increment 5: 12 gives 17 up or 7 down.
+					if (setting.Increase == true) {
+						result = r + i;
+					} else {
+						result = Math.Max(r - i, 0.0M);
+					}
 				}
 
 				// Min is applied last, so it wins if Min exceeds Max.
-				return (float)Math.Max(Math.Min(mult, x), n);
+				return (float)Math.Max(Math.Min(result, x), n);
 			} else {
 				// With a zero increment the current margin is ignored.
 				return (float)setting.Min;
